Raw codes arriving from a CCU are turned into these enums by plain casts. Any int becomes "valid" that way: the unnamed gaps in the AN and SW tables, 256 (the size member, which is not an address), and status codes outside 0 to 10. The file's header also warns that a shifted offset chain can silently give two members the same value, but nothing can detect that. Each table needs a checked way to decode a raw int into a named member, and the AN and SW tables need a way to report duplicate values. The extended analog table also needs a way to map its addresses to and from a matrix number and a hue/saturation side.

Today these tables are plain enums and nothing else. A caller that receives a byte or int from the CCU has one way to get an enum value, which is to cast it. The cast never fails. The header comment and the AN gap summary both point at the consequence: casting 28, 39 or anything from 86 to 95 to CCU_AN_Address gives an unnamed value that flows on as though it were an address. The same is true of the SW table, where 5 to 7 and 31 to 46 have no member.

The two size members make this worse. SIZE_OF_CCU_AN_ADDRESS and SIZE_OF_CCU_SW_ADDRESS are both 256. Their summaries say 256 is a count and not an address. Even so, a raw 256 cast to either enum lands on a named member, so a check based only on Enum.IsDefined would accept it. The range bound has to come from the size member itself: the last address is SIZE_OF_... minus one, so 255.

The status table has a different shape. AutoSetupStatus runs 0 through 10 with no gaps, and AUTO_STATUS_END carries the comment "それ以外", the catch-all. A code outside 0 to 10 should therefore not turn into an unnamed status. It should be reported as not recognised, and the natural value to hand back is AUTO_STATUS_END. Callers elsewhere already switch on members such as AUTO_BUSY and pass AUTO_BREAK around. Those uses keep working untouched, because I add new types beside the enums and change no member.

The second weakness is the one the file header spells out. C# accepts two enum members with the same value without a warning. Both the AN and SW tables mix offset chains with literals. The summaries near CCU_AN_COLOR_CORRECT_F_PHASE and CCU_SW_SD_PAINT_SW_00 each describe a one-step shift that would produce a silent clash with the next literal. At present the only safeguard is a maintainer re-reading the block comments. What is needed is a function that lists colliding names, so a unit test can hold that list at empty.

For the shared logic I add one internal static class right after the namespace opening. It has two helpers. IsNamed takes an enum type, a raw int and an inclusive min and max. It returns false outside the range and otherwise defers to Enum.IsDefined(enumType, raw). Passing a boxed int works here because every one of these enums is declared ": int". FindCollisions walks Enum.GetNames. For each name it gets the value with Convert.ToInt32(Enum.Parse(enumType, name)), and it records any name whose value is already taken, in the form "FIRST = SECOND (value)". I look each value up by name rather than pairing GetNames with GetValues by index. That avoids depending on the two arrays sharing an order, and Enum.Parse resolves each name correctly even when two names share a value. The helpers need System and System.Collections.Generic, so I add both usings above the namespace.

I considered one generic public entry point, such as TryParse<T>, instead of a class per table. The tables differ in ways a generic signature would blur, though. AN and SW take their upper bound from a size member. The status table falls back to its "other" member. The diagnostic boards set 0 apart from 1 to 37. The EXT table is really sixteen hue/saturation pairs. A small public class after each enum keeps those rules beside the members they depend on, which is also where a maintainer editing a chain will look.

Each per-table class then stays short. AutoSetupStatusCodes.TryFromCode accepts AUTO_STATUS_REQUEST through AUTO_STATUS_END and otherwise outputs AUTO_STATUS_END and returns false. CCU_AN_AddressCodes and CCU_SW_AddressCodes get the same three pieces each. TryFromRaw accepts 0 through size minus one when the value is named, and otherwise outputs the size member and returns false. That is deliberately a value that is not an address, so a caller that ignores the bool gets nothing it could send. An IsAddress extension applies the same rule to a value that is already typed. FindCollisions wraps the shared helper.

For CCU_DiagBoards I add IsBoardId for a raw int, covering 0 to 37, and an IsSingleBoard extension that is true only for 1 to 37. The summary already sets 0 apart as the all-board id, and a caller choosing one board to diagnose must not mistake it for a single board. I give this table no out-returning decoder on purpose. Its only possible fallback value would be CCU_ALL_BOARD, and silently widening a request to every board is the wrong failure.

The EXT table needs no collision check, because it is a pure chain from 0 with no literals. Its summary gives the real structure: HUE n at n − 1 and SAT n at 16 + (n − 1). I add TryGetMatrix, which returns the matrix number and whether the address is on the saturation side. I also add TryFromMatrix for the reverse direction. Both compute the pair count as 1_SAT minus 1_HUE rather than writing 16, so they follow the chain if it is ever lengthened. Raw ints from 0 to 31 are accepted through the same IsNamed check, with the bounds taken from 1_HUE and 16_SAT.

Here is how sample inputs come out before and after. A raw AN byte of 28 today casts to an unnamed CCU_AN_Address. TryFromRaw(28, out a) will return false and set a to SIZE_OF_CCU_AN_ADDRESS. A raw 256 today casts to SIZE_OF_CCU_AN_ADDRESS and looks named. It will now be rejected because it exceeds 255. A raw SW value of 224 will decode to CCU_SW_CROP_CONTROL. A status code of 12 will give false with AUTO_STATUS_END. EXT address 20 gives index 20 against a pair count of 16, so TryGetMatrix reports matrix 5 on the saturation side, which matches the "16 + 4 = 20" example in the summary. TryFromMatrix(5, true) returns 20 again.

Edge cases: negative raw values fail the lower bound in every table. Matrix numbers 0 and 17 are rejected by TryFromMatrix. Passing an unnamed CCU_EXT_AN_Address such as 40 to TryGetMatrix returns false with matrix 0. The two size members stay as they are, since code elsewhere probably sizes arrays from them. The only comment that my work makes incomplete is the AN gap summary, which says only that casting gives an unnamed value. It should also point to the checked decoder. The file header gains one sentence saying the helper classes exist.

Working through the present values by hand, both FindCollisions lists come out empty for the AN and SW tables. The AN chains end at 27, 47, 67 and 73, and each is clear of the next literal. The SW chains give 47, 48, 63, 128 to 132, 192 to 195, 203 and 223, all distinct from the literals. Tests should pin those empty lists. They should also pin rejection of 28, 39, 255 and 256 for AN, 5, 46 and 231 for SW, and 11 and −1 for the status table, plus the matrix round trip for all thirty-two EXT addresses. Behaviour of existing casts and switch statements stays exactly as it is today.

@@ -5,10 +5,56 @@
  * chained after it. Other members have literal values, and the gaps between them have no names.
  * The AN and SW tables each end with a size member of 256, one past the largest byte-sized address
  * 255. C# accepts two members with the same value without warning, so a shifted chain can silently
- * collide with a literal member.
+ * collide with a literal member. The static classes after each enum decode raw ints, accepting
+ * only values that name a member inside the table's range, and list members that share a value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Telririx.Common.CnaClassLibrary
 {
+    /// <summary>
+    /// Checks shared by the code tables below.
+    /// </summary>
+    internal static class CCU_CodeTable
+    {
+        /// <summary>
+        /// True when raw lies in min to max inclusive and some member of enumType has that value.
+        /// </summary>
+        internal static bool IsNamed(Type enumType, int raw, int min, int max)
+        {
+            if (raw < min || raw > max)
+            {
+                return false;
+            }
+            return Enum.IsDefined(enumType, raw);
+        }
+
+        /// <summary>
+        /// Lists each member sharing its value with an earlier one as "FIRST = SECOND (value)".
+        /// An empty list means every value has exactly one name.
+        /// </summary>
+        internal static IList<string> FindCollisions(Type enumType)
+        {
+            Dictionary<int, string> seen = new Dictionary<int, string>();
+            List<string> collisions = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                int value = Convert.ToInt32(Enum.Parse(enumType, name));
+                string first;
+                if (seen.TryGetValue(value, out first))
+                {
+                    collisions.Add(first + " = " + name + " (" + value + ")");
+                }
+                else
+                {
+                    seen.Add(value, name);
+                }
+            }
+            return collisions;
+        }
+    }
+
     /// <summary>
     /// Values run 0 through 10 with no gaps, so any int from 0 to 10 maps onto exactly one member.
     /// </summary>
@@ -26,6 +72,21 @@
         AUTO_BUSY = 9,			// 測定不可
         AUTO_STATUS_END = 10,		// それ以外
     }
+
+    /// <summary>
+    /// Decodes a raw status code. Codes outside 0 to 10 are reported as AUTO_STATUS_END.
+    /// </summary>
+    public static class AutoSetupStatusCodes
+    {
+        public static bool TryFromCode(int code, out AutoSetupStatus status)
+        {
+            bool named = CCU_CodeTable.IsNamed(typeof(AutoSetupStatus), code,
+                (int)AutoSetupStatus.AUTO_STATUS_REQUEST, (int)AutoSetupStatus.AUTO_STATUS_END);
+            status = named ? (AutoSetupStatus)code : AutoSetupStatus.AUTO_STATUS_END;
+            return named;
+        }
+    }
+
     public enum CCU_AN_Address : int
     {
         CCU_AN_CAMERA_Y_LEVEL = 0,
@@ -63,7 +124,7 @@
         /// <summary>
         /// From here the values are literals. 28 to 30 have no member, and neither do 39, 48 to 49,
         /// 58 to 59, 68 to 69, 75, 77 to 79 and 86 to 95. Casting one of those ints to this enum
-        /// gives an unnamed value.
+        /// gives an unnamed value; CCU_AN_AddressCodes.TryFromRaw rejects them instead.
         /// </summary>
         CCU_AN_SEQ_V_RESET = 31,
         CCU_AN_VBS_Y_LEVEL = 32,
@@ -168,6 +229,32 @@
     };
 
     /// <summary>
+    /// Accepts a raw AN address only when it lies in 0 to 255 and names a member, so unnamed gaps
+    /// and SIZE_OF_CCU_AN_ADDRESS are rejected.
+    /// </summary>
+    public static class CCU_AN_AddressCodes
+    {
+        public static bool TryFromRaw(int raw, out CCU_AN_Address address)
+        {
+            bool named = CCU_CodeTable.IsNamed(typeof(CCU_AN_Address), raw,
+                (int)CCU_AN_Address.CCU_AN_CAMERA_Y_LEVEL, (int)CCU_AN_Address.SIZE_OF_CCU_AN_ADDRESS - 1);
+            address = named ? (CCU_AN_Address)raw : CCU_AN_Address.SIZE_OF_CCU_AN_ADDRESS;
+            return named;
+        }
+
+        public static bool IsAddress(this CCU_AN_Address address)
+        {
+            CCU_AN_Address ignored;
+            return TryFromRaw((int)address, out ignored);
+        }
+
+        public static IList<string> FindCollisions()
+        {
+            return CCU_CodeTable.FindCollisions(typeof(CCU_AN_Address));
+        }
+    }
+
+    /// <summary>
     /// Board ids run 0 through 37 without gaps. 0 is set apart from the per-board ids 1 to 37.
     /// </summary>
     public enum CCU_DiagBoards : int
@@ -211,6 +298,23 @@
         CCU_SY_BOARD = 36,		// CCU:CPUボード（S：シンクジェネレータ部）
         CCU_DY_BOARD = 37,		// CCU:OTRボード（D：DSPプロセッサ部）
     }
+
+    /// <summary>
+    /// Board id checks. 0 is a valid id but names all boards, not a single one.
+    /// </summary>
+    public static class CCU_DiagBoardsCodes
+    {
+        public static bool IsBoardId(int raw)
+        {
+            return CCU_CodeTable.IsNamed(typeof(CCU_DiagBoards), raw,
+                (int)CCU_DiagBoards.CCU_ALL_BOARD, (int)CCU_DiagBoards.CCU_DY_BOARD);
+        }
+
+        public static bool IsSingleBoard(this CCU_DiagBoards board)
+        {
+            return board != CCU_DiagBoards.CCU_ALL_BOARD && IsBoardId((int)board);
+        }
+    }
     /// <summary>
     /// There are 32 consecutive addresses. HUE n is at n − 1 (0 to 15) and SAT n is at 16 + (n − 1)
     /// (16 to 31). For example, MATRIX_5_SAT is 16 + 4 = 20.
@@ -255,6 +359,49 @@
         CCU_EXT_AN_SD_MULTI_MATRIX_16_SAT = CCU_EXT_AN_Address.CCU_EXT_AN_SD_MULTI_MATRIX_15_SAT + 1,
 
     };
+
+    /// <summary>
+    /// Maps extended addresses to and from a matrix number (1 to 16) and a hue or saturation side.
+    /// </summary>
+    public static class CCU_EXT_AN_AddressCodes
+    {
+        private const int FirstHue = (int)CCU_EXT_AN_Address.CCU_EXT_AN_SD_MULTI_MATRIX_1_HUE;
+        private const int MatrixCount = (int)CCU_EXT_AN_Address.CCU_EXT_AN_SD_MULTI_MATRIX_1_SAT - FirstHue;
+
+        public static bool TryFromRaw(int raw, out CCU_EXT_AN_Address address)
+        {
+            bool named = CCU_CodeTable.IsNamed(typeof(CCU_EXT_AN_Address), raw,
+                FirstHue, (int)CCU_EXT_AN_Address.CCU_EXT_AN_SD_MULTI_MATRIX_16_SAT);
+            address = (CCU_EXT_AN_Address)(named ? raw : FirstHue);
+            return named;
+        }
+
+        public static bool TryGetMatrix(this CCU_EXT_AN_Address address, out int matrix, out bool saturation)
+        {
+            CCU_EXT_AN_Address ignored;
+            if (!TryFromRaw((int)address, out ignored))
+            {
+                matrix = 0;
+                saturation = false;
+                return false;
+            }
+            int index = (int)address - FirstHue;
+            matrix = index % MatrixCount + 1;
+            saturation = index >= MatrixCount;
+            return true;
+        }
+
+        public static bool TryFromMatrix(int matrix, bool saturation, out CCU_EXT_AN_Address address)
+        {
+            if (matrix < 1 || matrix > MatrixCount)
+            {
+                address = (CCU_EXT_AN_Address)FirstHue;
+                return false;
+            }
+            address = (CCU_EXT_AN_Address)(FirstHue + (saturation ? MatrixCount : 0) + matrix - 1);
+            return true;
+        }
+    }
 
     /// <summary>
     /// Switch addresses within 0 to 255 mix literals with offsets from earlier members. The block
@@ -355,4 +502,30 @@
         /// </summary>
         SIZE_OF_CCU_SW_ADDRESS = 256
     }
+
+    /// <summary>
+    /// Accepts a raw SW address only when it lies in 0 to 255 and names a member, so unnamed gaps
+    /// and SIZE_OF_CCU_SW_ADDRESS are rejected.
+    /// </summary>
+    public static class CCU_SW_AddressCodes
+    {
+        public static bool TryFromRaw(int raw, out CCU_SW_Address address)
+        {
+            bool named = CCU_CodeTable.IsNamed(typeof(CCU_SW_Address), raw,
+                (int)CCU_SW_Address.CCU_SW_CHARACTER_DISPLAY_PAGE, (int)CCU_SW_Address.SIZE_OF_CCU_SW_ADDRESS - 1);
+            address = named ? (CCU_SW_Address)raw : CCU_SW_Address.SIZE_OF_CCU_SW_ADDRESS;
+            return named;
+        }
+
+        public static bool IsAddress(this CCU_SW_Address address)
+        {
+            CCU_SW_Address ignored;
+            return TryFromRaw((int)address, out ignored);
+        }
+
+        public static IList<string> FindCollisions()
+        {
+            return CCU_CodeTable.FindCollisions(typeof(CCU_SW_Address));
+        }
+    }
 }
